The null checks in the sound manager are written backwards (`null == m_bgmAudio`, `null != m_btnAudio`), and one boolean test is spelled `false == ...activeSelf`. That is a C habit with no purpose in C#, and it makes the guards harder to read. The style is also mixed. Some methods bail out early when a source is missing, while others wrap their whole body in a nested `if`.

Please make every null and boolean check read naturally and use one consistent guard style across the manager. Nothing a caller sees may change: the button-click hook, the music controls and effect pooling must behave exactly as they do now.

The manager guards almost every public method against a missing AudioSource or GameObject. Nearly all of those guards put the constant first. Examples are `if (null == m_soundParent)`, `if (null == m_bgmAudio)`, `if (null != m_btnAudio)` and `if ( null == source )`. The pool lookup in PlaySound also tests `false == _search.gameObject.activeSelf`. This is the Yoda ordering from C, where it stopped a mistyped `=` from compiling into an assignment. In C# that protection is redundant, because an `if` needs a bool and an assignment of an AudioSource can never be one. What remains is a condition that reads in reverse. The isPlayBgm getter already writes `m_bgmAudio == null`, so the file disagrees with itself.

The second part of the awkwardness is structure. SetBgmVolume and PlayBGM use guard clauses: test for the missing source, return, then do the work at the top level. StopBGM, PauseBGM and PlayBtnSound do the opposite and wrap their entire body in `if (null != ...) { ... }`. PauseBGM is the worst case, because its pause/resume `if`/`else` sits two levels deep inside the null check. For such short methods the nesting adds indentation without adding meaning. Someone reading the class has to switch between two patterns that express the same rule: do nothing when the source is missing.

Before changing the comparisons I need to be sure the swap cannot change behaviour. The guarded fields are AudioSource and GameObject. The pooled items are Sound, which PlaySound obtains through AddComponent, so Sound is a Component as well. All of these derive from UnityEngine.Object, which overloads `==` and `!=` with a static operator that takes two Object operands. The literal `null` converts to Object in either position. So `null == m_bgmAudio` and `m_bgmAudio == null` resolve to the same overloaded operator, and both keep Unity's treatment of a destroyed object as equal to null. This matters for m_effectSoundParent. Clear destroys it without resetting the field, and the next PlaySound relies on the overloaded comparison to see it as gone and build a new one. Reordering the operands keeps that intact.

For `false == _search.gameObject.activeSelf` the plain `!_search.gameObject.activeSelf` is exactly equivalent for a bool. The predicate still means "inactive and created for the same path". The `&&` still requires both the activeSelf test and the sound_name comparison to pass, so a pooled Sound that is playing is still never reused.

I considered a smaller job that only flips the operands and leaves the nested bodies alone. That would leave the mixed guard style in place, which is half of what makes the class uneven. I also considered going the other way and wrapping the early-return methods in nested `if` blocks. That adds indentation to the longer methods, SetBgmVolume and PlayBGM, where the guard-clause form reads best. So the direction is to adopt the guard-clause form the file already uses most.

The rule for where the early return applies is simple: use it only where the null test guards the whole rest of the method. That holds for StopBGM, PauseBGM and PlayBtnSound. SetEffectSoundVolume is different. There the check on m_btnAudio guards only one statement, and the stored effect volume and the PlayerPrefs save must still happen when the button source is missing. Returning early there would skip saving the volume, which is a real behaviour change. That check keeps its `if` block and only gets the natural operand order.

The same reasoning applies inside Clear. The per-item check in the loop guards only the Destroy call for that entry, so it stays an `if` around that call. It does not become a `continue` or a return, and the list is still cleared afterwards. The later check on m_effectSoundParent already returns early and only needs its comparison flipped.

In PlaySound the lazy creation of m_effectSoundParent stays a block, because the method must go on to find or build a Sound afterwards. The `if (null != useSound)` test chooses between the reuse branch and the creation branch, so it also keeps its shape with the comparison reversed. In PlayBGM both the source check and the `m_bgmAudio.clip` check are already early returns and only need the reorder. The comment above the clip check, which notes that the clip is replaced before the check, stays accurate.

Init keeps its three lazy-creation blocks for the parent, the music source and the button source, since each must fall through to the next. Only their conditions change. StopSound's tab-indented `if ( null == source )` becomes `if (source == null)`, and its tabs and the body below stay as they are. I am leaving the trailing `source = null;` and the other spacing quirks such as `if(_isSave)` alone, because they are not null or boolean comparisons and are not part of this cleanup.

Now two examples to check the rewrite against. Take PauseBGM(true) when m_bgmAudio is null. Today the outer `if(null != m_bgmAudio)` is false, the body is skipped and the method returns. Under the new form `m_bgmAudio == null` is true and it returns at once, so again nothing is called. With a live source and `_isPause` false, the current code enters both levels and calls Play. The new code passes the guard and reaches the same `else` branch, which calls Play. PlayBtnSound, registered as a click listener on the coupon and main dialogs' buttons, plays the click today whenever m_btnAudio exists. Under the guard clause it still plays in that case and still does nothing otherwise. The listener's signature is untouched, so those registrations compile as before.

A second example is the pool lookup. Take PlaySound("Sound/hit", Vector3.zero, WrapMode.Once) with one pooled Sound whose GameObject is inactive and whose sound_name is "Sound/hit". Today `false == activeSelf` is true and the names match, so Find returns it and it is reactivated and replayed. With `!activeSelf` the predicate is true for the same object, and the same Sound is reused. If that Sound were still playing, activeSelf would be true. The old form gives `false == true`, which is false, and the new `!true` is also false, so a fresh object is created in both cases.

No names change. getBgmVolume, getEffectSoundVolume, isPlayBgm, PlayBtnSound and the rest keep their signatures, and nothing reads or writes PlayerPrefs differently. The "bgm" and "sound" keys and their defaults in the constructor are not touched.

A test for this should pin down behaviour that is easy to lose in the restructuring. Calling PauseBGM, StopBGM and PlayBtnSound with no sources must not throw. SetEffectSoundVolume with `_isSave` set must still write the "sound" key even when m_btnAudio is missing. After Clear, a PlaySound call must create a new "EffectSound" parent once the old one has been destroyed. PlaySound must reuse an inactive Sound with the same path and must never reuse an active one.

@@ -36,13 +36,13 @@
     {
         m_effectSoundVolume = _effectSoundVolume;
 
-        if (null == m_soundParent)
+        if (m_soundParent == null)
         {
             m_soundParent = new GameObject("SoundParent");
             GameObject.DontDestroyOnLoad(m_soundParent);
         }
 
-        if (null == m_bgmAudio)
+        if (m_bgmAudio == null)
         {
             GameObject bgmParent = new GameObject("BGM");
             bgmParent.transform.parent = m_soundParent.transform;
@@ -53,7 +53,7 @@
             m_bgmAudio.volume = _bgmVolume;
         }
 
-        if (null == m_btnAudio)
+        if (m_btnAudio == null)
         {
             GameObject btnParent = new GameObject("Button");
             btnParent.transform.parent = m_soundParent.transform;
@@ -84,7 +84,7 @@
     {
         get
         {
-            if (null == m_bgmAudio)
+            if (m_bgmAudio == null)
             {
                 return 0.0f;
             }
@@ -95,7 +95,7 @@
 
     public void SetBgmVolume(float fVolume , bool _isSave = false)
     {
-        if (null == m_bgmAudio)
+        if (m_bgmAudio == null)
         {
             return;
         }
@@ -111,7 +111,7 @@
 
     public void PlayBGM(string strPath)
     {
-        if (null == m_bgmAudio)
+        if (m_bgmAudio == null)
         {
             return;
         }
@@ -120,7 +120,7 @@
         // clip and nothing starts.
         m_bgmAudio.clip = ResUtil.LoadAudioClip(strPath);
         
-        if (null == m_bgmAudio.clip)
+        if (m_bgmAudio.clip == null)
         {
             return;
         }
@@ -130,33 +130,39 @@
 
     public void StopBGM()
     {
-        if (null != m_bgmAudio)
-        {
-            m_bgmAudio.Stop();
-        }
+        if (m_bgmAudio == null)
+        {
+            return;
+        }
+
+        m_bgmAudio.Stop();
     }
 
     public void PauseBGM(bool _isPause)
     {
-        if(null != m_bgmAudio)
-        {
-            if(_isPause)
-            {
-                m_bgmAudio.Pause();
-            }
-            else
-            {
-                m_bgmAudio.Play();
-            }
+        if (m_bgmAudio == null)
+        {
+            return;
+        }
+
+        if (_isPause)
+        {
+            m_bgmAudio.Pause();
+        }
+        else
+        {
+            m_bgmAudio.Play();
         }
     }
 
     public void PlayBtnSound()
     {
-        if (null != m_btnAudio)
-        {
-            m_btnAudio.Play();
-        }
+        if (m_btnAudio == null)
+        {
+            return;
+        }
+
+        m_btnAudio.Play();
     }
 
 	public void Clear()
@@ -165,7 +171,7 @@
         // are kept.
         for (int i = 0; i < m_effectSoundList.Count; ++i)
         {
-            if (null != m_effectSoundList[i])
+            if (m_effectSoundList[i] != null)
             {
                 GameObject.Destroy(m_effectSoundList[i].gameObject);
             }
@@ -173,7 +179,7 @@
 
         m_effectSoundList.Clear();
 
-        if (null == m_effectSoundParent)
+        if (m_effectSoundParent == null)
         {
             return;
         }
@@ -196,7 +202,7 @@
         // already playing keep their volume.
         m_effectSoundVolume = fVolume;
 
-        if(null != m_btnAudio)
+        if (m_btnAudio != null)
         {
             m_btnAudio.volume = fVolume;
         }
@@ -216,7 +222,7 @@
      
     public AudioSource PlaySound(string _strPath, Vector3 _pos , WrapMode _wrapMode )
     {
-        if(null == m_effectSoundParent)
+        if (m_effectSoundParent == null)
         {
             m_effectSoundParent = new GameObject("EffectSound");
             GameObject.DontDestroyOnLoad(m_effectSoundParent);
@@ -224,9 +230,9 @@
 
         // Reuse needs the pooled object to be inactive, meaning finished, and created for the same
         // path; a playing copy is never interrupted, so overlapping calls add objects.
-        Sound useSound = m_effectSoundList.Find(_search => false == _search.gameObject.activeSelf && _search.sound_name == _strPath);
-
-        if (null != useSound)
+        Sound useSound = m_effectSoundList.Find(_search => !_search.gameObject.activeSelf && _search.sound_name == _strPath);
+
+        if (useSound != null)
         {
             useSound.gameObject.SetActive(true);
             useSound.Play(_wrapMode, getEffectSoundVolume, _pos);
@@ -249,7 +255,7 @@
 
 	public void StopSound( AudioSource source)
 	{
-		if ( null == source )
+		if (source == null)
 		{
             return;
         }
